Every way of opening the message box has to describe its buttons twice: once as visibility flags plus texts, and again by storing the OK and Cancel actions after the box is already set up. A new variant that forgets the second step would leave the previous box's actions behind its buttons. The default labels "确定" and "取消" are also written out repeatedly, and two ShowInfo_HaveCancel forms differ only in an omitted cancel action. Please make a box's buttons and actions get decided together, in one place. Existing calls must keep compiling and show the same boxes.

The private Show method takes two booleans, ok and cancel, and two texts, but it does not take the actions. Its click handlers call Close(mOkAction) and Close(mCancelAction), so they depend on two fields that Show itself never assigns. Each of the three methods that call Show directly has to assign both fields afterwards. Those are the longest ShowInfo_OnlyOk, the longest ShowInfo_HaveCancel, and ShowInfo_NoOk.

That split is the real weakness. Nothing in the signature of Show tells the author of a fourth variant that two assignments must follow. If they are left out, the box shows the new message while its buttons still read whatever the fields hold at that moment. The present callers all get it right, so this is a trap for later work and not a live bug.

The booleans are redundant as well. Where a button is hidden, the caller passes false together with string.Empty, and where it is visible, the caller passes true together with a label. One value per button is enough: a text means the button is visible, and null means there is no such button. I give Show the parameters okText, okAction, cancelText and cancelAction, all defaulting to null, so a box without buttons is simply Show(msg, color).

The null convention has one edge case. okText and cancelText are public parameters, so a caller may pass null for them. Today that still activates the button, because the flag is a separate true. If I forwarded null unchanged, the button would disappear. Both public methods therefore pass the text through ?? string.Empty, which keeps the button visible with a blank label. Only ShowInfo_OnlyOk and ShowInfo_NoOk leave a button out, and they do it by omitting the argument.

Inside Show, activating a button and setting its label is the same pair of statements for OK and for Cancel. I move that pair into a small SetButton helper, which activates the button when the text is not null and writes text ?? string.Empty as the label. A hidden button therefore still gets an empty label, as it does now, and does not keep the label of an earlier box. The order of the calls, OK first and then Cancel, also stays.

I considered dropping mOkAction and mCancelAction and letting each click handler capture its own action. That is shorter, but it changes when the action is looked up: the present handlers read the field at the moment of the click, while a captured action stays bound to its handler. Whether that matters depends on how SetOnAduioClick treats earlier handlers, which would have to be checked first. Keeping the fields and assigning them at the end of Show removes the duplication without raising that question. I also leave the two SetOnAduioClick lines out of the helper, because they already state plainly which field each button uses.

The labels come next. "确定" appears as the default of okText and again in the longest ShowInfo_HaveCancel, and "取消" appears in both shorter ShowInfo_HaveCancel forms. Two private constants, DefaultOkText and DefaultCancelText, hold them. A constant is allowed as a default parameter value, so callers that omit okText still get "确定".

The two shorter ShowInfo_HaveCancel forms differ only in whether the cancel action is null, so one method with Action cancel = null covers both. Callers such as Panel_ChildTravel and Window_PVPResourceMap pass a message and one action, and that call still compiles and still gives a null cancel action. The form with a cancel label keeps its own signature, since its second parameter is a string. Converting the two-parameter form to a delegate would no longer compile; such a use is improbable, but a search should confirm there is none.

Take ShowInfo_HaveCancel("删除?", act). Today it forwards "取消" and null, Show receives true, true, "确定" and "取消", and the fields are then set to act and null. With the new lines, Show receives "确定", act, "取消" and null, activates both buttons with those labels, and sets the same two fields. For ShowInfo_NoOk("等待", Color.black), today's flags are false and false with empty texts. Afterwards both texts are null, so both buttons are inactive, both labels are empty and both fields are null.

A test should pin down the sequence that motivates this: show a box with an OK action, show another one without any action, click BtnOk, and expect the first action not to run. It should also check which buttons are active for each of the three kinds of box. One more case should pass null as okText and expect the OK button to be active with a blank label, because that is the behaviour the null convention could most easily break.

@@ -9,6 +9,9 @@
 
 public class MessageBox : MonoBehaviour
 {
+    private const string DefaultOkText = "确定";
+    private const string DefaultCancelText = "取消";
+
     private ViewObj mViewObj;
     private Action mOkAction;
     private Action mCancelAction;
@@ -16,7 +19,11 @@
     /// <summary>A key the caller gives the box it shows, to know later whether that box is still up.</summary>
     public string CurShowKey { get; set; }
 
-    private void Show(string msg, Color color, bool ok, bool cancel, string okText, string cancelText)
+    /// <summary>
+    /// Shows the box with its buttons and their actions. A button whose text is null is hidden;
+    /// an empty text still shows the button.
+    /// </summary>
+    private void Show(string msg, Color color, string okText = null, Action okAction = null, string cancelText = null, Action cancelAction = null)
     {
         if (mViewObj == null)
         {
@@ -27,12 +34,19 @@
         transform.SetAsLastSibling();
         mViewObj.TextMsg.text = msg;
         mViewObj.TextMsg.color = color;
-        mViewObj.BtnOk.gameObject.SetActive(ok);
-        mViewObj.BtnOk.TextBtn.text = okText;
-        mViewObj.BtnCancel.gameObject.SetActive(cancel);
-        mViewObj.BtnCancel.TextBtn.text = cancelText;
+        SetButton(mViewObj.BtnOk, okText);
+        SetButton(mViewObj.BtnCancel, cancelText);
         mViewObj.BtnOk.SetOnAduioClick(() => Close(mOkAction));
         mViewObj.BtnCancel.SetOnAduioClick(() => Close(mCancelAction));
+        mOkAction = okAction;
+        mCancelAction = cancelAction;
+    }
+
+    /// <summary>Shows the button with the text, or hides it when the text is null.</summary>
+    private static void SetButton(TextButton btn, string text)
+    {
+        btn.gameObject.SetActive(text != null);
+        btn.TextBtn.text = text ?? string.Empty;
     }
 
     private void Close(Action action)
@@ -67,36 +81,25 @@
         ShowInfo_OnlyOk(ok, msg, Color.black);
     }
 
-    public void ShowInfo_OnlyOk(Action ok, string msg, Color color, string okText = "确定")
+    public void ShowInfo_OnlyOk(Action ok, string msg, Color color, string okText = DefaultOkText)
     {
-        Show(msg, color, true, false, okText, string.Empty);
-        mOkAction = ok;
-        mCancelAction = null;
+        Show(msg, color, okText ?? string.Empty, ok);
     }
 
-    public void ShowInfo_HaveCancel(string msg, Action ok)
+    public void ShowInfo_HaveCancel(string msg, Action ok, Action cancel = null)
     {
-        ShowInfo_HaveCancel(msg, "取消", ok, null);
-    }
-
-    public void ShowInfo_HaveCancel(string msg, Action ok, Action cancel)
-    {
-        ShowInfo_HaveCancel(msg, "取消", ok, cancel);
+        ShowInfo_HaveCancel(msg, DefaultCancelText, ok, cancel);
     }
 
     public void ShowInfo_HaveCancel(string msg, string cancelText, Action ok, Action cancel)
     {
-        Show(msg, Color.black, true, true, "确定", cancelText);
-        mOkAction = ok;
-        mCancelAction = cancel;
+        Show(msg, Color.black, DefaultOkText, ok, cancelText ?? string.Empty, cancel);
     }
 
     /// <summary>A box with no button; the caller closes it.</summary>
     public void ShowInfo_NoOk(string msg, Color color)
     {
-        Show(msg, color, false, false, string.Empty, string.Empty);
-        mOkAction = null;
-        mCancelAction = null;
+        Show(msg, color);
     }
 
     public bool ShowStatus(string msg, Action ok = null)
